When the USB server dies while the USB switch is on, the status stays on "failed" until the user turns the switch off and on by hand. A long stay in the background can also leave it looking alive while the PC app can no longer reach it. The server should come back by itself in both cases, without hammering the port when it keeps failing. A short interruption must not drop a working connection. A client from before a stop must not count as connected afterwards, and "failed" should only appear once a start has been attempted.

The status method already knows the case I care about: `serverOn` is true, `server.Active` is false, and its comment calls this "Running but fatally failed". All it does there is colour the image, set the text and switch streamer mode off. Nothing in that branch tries to get the server back, so the only remedy is the switch, whose off and on positions run `StopUSBServer` and `StartUSBServer`. For a phone on a stand feeding a live avatar, that is an awkward thing to ask.

The second gap is quieter. When iOS suspends an app it may reclaim its sockets, and the listener thread does not necessarily notice. `server.Active` probably reflects only whether that thread is alive, so after a long stay in the background it can still be true while nobody can connect. The status would then say "ready" indefinitely. Watching `Active` alone cannot catch this, so returning from a pause needs its own trigger.

The third problem becomes important as soon as restarts happen automatically. `StopUSBServer` calls `server.Stop()` but leaves `connectedClient` alone. If the connected id is 3 when the switch goes off and on again, `connectedClient` is still 3 once the server is active, so the status shows "connected" and `USBClientConnected` returns true with nobody there. The stale check clears it only when more than 3 seconds have passed since the last message. Closing the server has to forget the client at the same moment.

I first consider simply calling `StartUSBServer` again on failure. That is wrong, because that method belongs to a start made by the user: it turns the network toggle off and cancels and re-arms the `TerminateConnectionNow` timer. A recovery must not touch that timer, neither extending nor shortening it. So opening the listener becomes a small step of its own, `openServer`, which both the user start and the recovery use, and everything else in `StartUSBServer` stays tied to the user's action.

Recovery also needs to know whether a start has really been attempted. `serverOn` flips as soon as the switch is toggled, while the start itself is probably delayed a little. If I relied on `serverOn` and `!server.Active`, the recovery would race the first start. A `serverStarted` flag, set right after `openServer` in the user start and cleared in `StopUSBServer`, separates "not started yet" from "started and died". It also removes a wrong "failed" status that can show while an already created but stopped server waits to start; that moment now reads as off.

For the retry policy I choose a delay that doubles. A start can fail because the port is still held, and the failure most likely surfaces on the listener thread, so the server looks active briefly and then dies. Retrying every frame would flood the log and the port. Starting at half a second, the delays run 0.5, 1, 2, 4, 8 and 16 seconds, and the next would be 32 but is capped at 30. I do not give up after a fixed number of tries, since the switch is still on and a try every 30 seconds costs little.

The counter must not reset just because `Start` returned, or the delay would never grow in exactly the case it exists for. It resets once the server has stayed active for more than 10 seconds after being opened. A server that dies an hour later therefore gets the quick half-second retry again, while one that dies at once keeps backing off.

Take a failure with `serverOn` true, `server.Active` false and `connectedClient` 3. Under the present lines the status is "failed" on every refresh and the id stays 3. Under the new lines the next `Update` finds `serverStarted` true and the server inactive, stops it, sets `connectedClient` to `NO_CLIENT`, and plans a restart 0.5 seconds later with `restartAttempts` at 1. If that restart holds, the status goes to "ready" and the next client is accepted through the ordinary branch in `ClientConnected`.

For the background case I do not want to close the server as soon as the app pauses. Unity also reports a pause for brief interruptions, and dropping a healthy connection for those would be a regression. I record the time when the pause begins and decide on return: up to and including 10 seconds nothing happens, and beyond that the server is closed and reopened through the same delayed path. A pause of 4 seconds keeps client 3; one of 60 seconds drops it and reopens the listener half a second later. The PC app then has to reconnect, which it probably does on its own, and that should be checked on a device.

I measure the pause with `DateTime.UtcNow` because the engine's clocks may not advance while the app is suspended. If somebody sets the clock back in the meantime, the pause looks short and the server is left alone, which is no worse than today. A return from a long pause also sets the attempt counter to zero, so a server that was waiting out a 30 second delay is retried promptly. Unity may call the pause callback with false without a preceding pause, so a flag makes sure only a real return counts.

Turning the switch off has to win over everything. `Update` returns early when `serverOn` is false, so a planned restart cannot fire after that, and `StopUSBServer` clears both `serverStarted` and `restartPending` so nothing is left over for the next start. The timer that turns the toggle off should go through the same path, which means recovery cannot carry a connection past it.

With these conditions spread over the status method, `USBClientConnected` and the recovery, I prefer one place that derives the state. `getServerState` returns off, failed, waiting or connected, and the status method becomes a switch over it with the same colours, text keys and streamer mode values as now. `USBClientConnected` asks the same question, so the status and the connection check cannot disagree. The bare -1024 gets the name `NO_CLIENT` with the same value. While a restart is pending the status still says "failed", which is true, and it needs no new localized text.

Some details rest on the networking library. The recovery calls `Stop` on a server that is already inactive and then `Start` on the same object, but that is the same sequence a user triggers today by toggling the switch after a failure. Messages queued from before the stop are probably discarded on start. If a late disconnect did arrive, its id would not match `NO_CLIENT` and `ClientDisconnected` would ignore it.

A test should pin down the delay sequence up to the cap, the reset after a stable stretch, and that no restart happens once the switch is off or before the first start. It should also cover pauses just under and over 10 seconds, check that the client id is gone after every stop, and confirm that `TerminateConnectionNow` still fires at the moment planned by the user start even if a recovery happens in between. Occupying port 25561 before switching on is the simplest way to see the failing path on a device.

@@ -46,9 +46,43 @@
     private bool serverOn = false;
     private bool faceFound = false;
 
-    private int connectedClient = -1024;
+    private enum USBServerState
+    {
+        Off,
+        Failed,
+        WaitingForClient,
+        Connected
+    }
+
+    private const int USB_PORT = 25561;
+
+    // Value of connectedClient while no client is connected
+    private const int NO_CLIENT = -1024;
+
+    private int connectedClient = NO_CLIENT;
 
     private float lastReceivedMessageTimestamp = 0f;
+
+    // Delay before a dead server is restarted. Doubles with each attempt, up to the maximum.
+    private const float RESTART_DELAY_MIN = 0.5f;
+    private const float RESTART_DELAY_MAX = 30f;
+
+    // A server that stays active for longer than this (seconds) is considered healthy again
+    private const float STABLE_AFTER = 10f;
+
+    // After a longer pause than this (seconds), the listening socket is no longer trusted
+    private const double MAX_TRUSTED_PAUSE = 10;
+
+    // True between the actual start and stop of the server (both happen slightly after the switch is toggled)
+    private bool serverStarted = false;
+
+    private bool restartPending = false;
+    private float restartAt = 0f;
+    private int restartAttempts = 0;
+    private float lastOpenedTimestamp = 0f;
+
+    private bool appPaused = false;
+    private DateTime appPausedSince;
 
     private float FIVE_MINUTES = 315;
 
@@ -88,48 +122,59 @@
         {
             Debug.Log($"USB client [{connectedClient}] disconnected due to timeout (stale connection).");
             server.Disconnect(connectedClient);
-            connectedClient = -1024;
+            connectedClient = NO_CLIENT;
         }
     }
 
 
     private void updateUSBServerStatusOnUI()
     {
-        if (!serverOn || server == null)
-        {
-            // Not running
-            StatusImage.color = Colors.Color.ConnectionOff;
-            StatusText.text = L.GetString("usb_connection_off");
-            StreamerMode.SetStreamerModeUSB(false);
-            return;
-        }
-
-        if (serverOn && !server.Active)
-        {
-            // Running but fatally failed
-            StatusImage.color = Colors.Color.ConnectionFailed;
-            StatusText.text = L.GetString("usb_connection_failed");
-            StreamerMode.SetStreamerModeUSB(false);
-            return;
-        }
-
-        if (serverOn && connectedClient == -1024)
-        {
-            // Running, but no clients
-            StatusImage.color = Colors.Color.ConnectionInProgress;
-            StatusText.text = L.GetString("usb_connection_ready");
-            StreamerMode.SetStreamerModeUSB(false);
-            return;
-        }
-
-        if (serverOn && (connectedClient != -1024))
-        {
-            // Running and has client
-            StatusImage.color = Colors.Color.ConnectionSuccess;
-            StatusText.text = L.GetString("usb_connection_connected");
-            StreamerMode.SetStreamerModeUSB(true);
-            return;
-        }
+        switch (getServerState())
+        {
+            case USBServerState.Off:
+                // Not running (or not started yet)
+                showStatusOnUI(Colors.Color.ConnectionOff, "usb_connection_off", false);
+                break;
+            case USBServerState.Failed:
+                // Started but died, will be restarted automatically
+                showStatusOnUI(Colors.Color.ConnectionFailed, "usb_connection_failed", false);
+                break;
+            case USBServerState.WaitingForClient:
+                // Running, but no clients
+                showStatusOnUI(Colors.Color.ConnectionInProgress, "usb_connection_ready", false);
+                break;
+            case USBServerState.Connected:
+                // Running and has client
+                showStatusOnUI(Colors.Color.ConnectionSuccess, "usb_connection_connected", true);
+                break;
+        }
+    }
+
+    private void showStatusOnUI(UnityEngine.Color color, string textKey, bool clientConnected)
+    {
+        StatusImage.color = color;
+        StatusText.text = L.GetString(textKey);
+        StreamerMode.SetStreamerModeUSB(clientConnected);
+    }
+
+    private USBServerState getServerState()
+    {
+        if (!serverOn || !serverStarted)
+        {
+            return USBServerState.Off;
+        }
+
+        if (!server.Active)
+        {
+            return USBServerState.Failed;
+        }
+
+        if (connectedClient == NO_CLIENT)
+        {
+            return USBServerState.WaitingForClient;
+        }
+
+        return USBServerState.Connected;
     }
 
 
@@ -174,7 +219,9 @@
             server = new Server();
         }
 
-        server.Start(25561);
+        restartAttempts = 0;
+        openServer();
+        serverStarted = true;
 
         Debug.Log($"USB Server startup done.");
 
@@ -195,10 +242,109 @@
     private void StopUSBServer()
     {
         Debug.Log("Stopping USB Server.");
+        serverStarted = false;
+        restartPending = false;
+        closeServer();
+        Debug.Log("USB Server stopped.");
+
+        CancelInvoke("TerminateConnectionNow");
+    }
+
+    private void openServer()
+    {
+        restartPending = false;
+        lastOpenedTimestamp = Time.realtimeSinceStartup;
+        server.Start(USB_PORT);
+    }
+
+    private void closeServer()
+    {
         server.Stop();
-        Debug.Log("USB Server stopped.");
-
-        CancelInvoke("TerminateConnectionNow");
+
+        // Client IDs are meaningless once the server has been stopped
+        connectedClient = NO_CLIENT;
+    }
+
+    private void recoverServerIfNeeded()
+    {
+        if (!serverStarted)
+        {
+            // The delayed start has not happened yet, so there is nothing to recover
+            return;
+        }
+
+        if (restartPending)
+        {
+            if (Time.realtimeSinceStartup >= restartAt)
+            {
+                // Only the server itself is reopened here. Everything else in StartUSBServer
+                // (info windows, connection timer) belongs to a start requested by the user.
+                Debug.Log($"Restarting USB Server (attempt {restartAttempts}).");
+                openServer();
+            }
+
+            return;
+        }
+
+        if (!server.Active)
+        {
+            Debug.Log("USB Server is no longer active.");
+            scheduleServerRestart();
+            return;
+        }
+
+        // A failing server can look active for a moment, so only forget
+        // about earlier attempts after it has been running for a while
+        if (restartAttempts > 0 && Time.realtimeSinceStartup - lastOpenedTimestamp > STABLE_AFTER)
+        {
+            restartAttempts = 0;
+        }
+    }
+
+    private void scheduleServerRestart()
+    {
+        closeServer();
+
+        float delay = Mathf.Min(RESTART_DELAY_MIN * Mathf.Pow(2f, restartAttempts), RESTART_DELAY_MAX);
+
+        restartAttempts++;
+        restartAt = Time.realtimeSinceStartup + delay;
+        restartPending = true;
+
+        Debug.Log($"USB Server will be restarted in {delay} seconds.");
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            appPaused = true;
+            appPausedSince = DateTime.UtcNow;
+            return;
+        }
+
+        if (!appPaused)
+        {
+            // Also called without a preceding pause when the app starts
+            return;
+        }
+
+        appPaused = false;
+
+        if (!serverOn || !serverStarted)
+        {
+            return;
+        }
+
+        // iOS can take away the listening socket of a suspended app without the server noticing.
+        // Short interruptions are ignored so they do not drop a working connection.
+        double pausedSeconds = (DateTime.UtcNow - appPausedSince).TotalSeconds;
+        if (pausedSeconds > MAX_TRUSTED_PAUSE)
+        {
+            Debug.Log("App was paused for a while. Reopening USB Server.");
+            restartAttempts = 0;
+            scheduleServerRestart();
+        }
     }
 
     private void OnDestroy()
@@ -216,6 +362,7 @@
             return;
         }
 
+        recoverServerIfNeeded();
         checkForMessages();
     }
 
@@ -256,7 +403,7 @@
     {
         Debug.Log($"USB client [{msg.connectionId}] connected.");
         lastReceivedMessageTimestamp = Time.time;
-        if (connectedClient == -1024)
+        if (connectedClient == NO_CLIENT)
         {
             connectedClient = msg.connectionId;
         }
@@ -273,7 +420,7 @@
         Debug.Log($"USB client [{msg.connectionId}] disconnected.");
         if (msg.connectionId == connectedClient)
         {
-            connectedClient = -1024;
+            connectedClient = NO_CLIENT;
         }
     }
 
@@ -322,7 +469,7 @@
 
     public bool USBClientConnected()
     {
-        return serverOn && server != null && server.Active && connectedClient != -1024;
+        return getServerState() == USBServerState.Connected;
     }
 
 
